When the scene tracker loses a point for one frame, for example because it is briefly hidden in one camera, the stitching correlator reports that point as DoublePoint.Invalid. The position it had a frame earlier is forgotten. Downstream consumers then get a hole for that point and cannot tell, without scanning for invalid values, which points dropped out. We want callers to be able to choose that a lost point keeps its last tracked position, and to learn which points were lost in the latest frame. Today's behaviour must stay the default.

Right now the correlator builds a ScenePointTracker once, loads it with the reference images and the reference points, and on every Correlate call passes the next frames to ComputeNext. It gets back an array of nullable PointD3D. The last step maps that array one to one: a point with a value becomes a new DoublePoint, and a point without one becomes DoublePoint.Invalid. Nothing is kept between calls. A point that drops out for a single frame reappears only when the tracker finds it again, and in between the result holds an invalid entry.

For a stitched computation that is the harsh choice. StitchedMonoDataComputer probably passes ComputedPoints straight into its per-camera back-projection, so one missed frame becomes a gap in the image data for every camera. Some consumers would rather treat a briefly lost point as staying where it was last seen. The correlator is the only place that knows both the previous result and the fact that the tracker returned nothing. That makes it the right place to offer this, rather than having each caller keep its own history.

I add the behaviour as an optional constructor argument, holdLostPoints, defaulting to false. The one existing call site is new StitchingCorrelator(refPointsMm, refFrames, ...) with four arguments, so it still compiles and still gets Invalid for lost points. A separate setter or a setting read from SettingsLocator is an alternative. But the correlator already takes everything it needs in the constructor and is created per computation, so a constructor flag fits the way it is used. It also keeps the option fixed for the tracker's lifetime, which avoids surprises halfway through a sequence.

Holding needs something to hold, so the correlator keeps a private array of last known positions in reference point order. It starts as a copy of refPointsMm. That is the only position known for a point before the tracker has reported it, and it is also where the point sits in the reference frames. Every time the tracker returns a value for a point, the array entry is replaced with the new DoublePoint. I copy the array with Clone instead of keeping the caller's array. Otherwise updating it would silently overwrite the caller's reference points.

Holding alone hides information, because a held point looks like a tracked one. So the correlator also exposes a LostPointFlags array of bools, one per point. An entry is true when the tracker returned no value for that point in the most recent Correlate. The flags do not depend on the option. With holding off they simply match the Invalid entries. With holding on they are the only way to tell a fresh position from a carried-over one. The constructor sizes the array to the reference points, all false, next to the existing ComputedPoints initialisation, so readers get a correctly sized array even before the first call.

The mapping in Correlate changes from a LINQ Select to a plain loop, because each element now may update the history as well as produce output and a flag. The results are built into local arrays and assigned to ComputedPoints and LostPointFlags only at the end. Both properties therefore always describe the same call, and neither is left half updated. Output order stays the reference point order, which the existing comment says StitchedMonoDataComputer relies on.

One edge case is the length of the tracker's result. It should be one entry per reference point, since the tracker was loaded with exactly those points. I don't want an index error if it ever returns more, though, so any index past the history length is treated as having no last known position. It is still mapped normally when tracked, and becomes Invalid when lost, even with holding on. The output arrays are sized by wsPoints.Length, as the Select was, so their length keeps its current behaviour.

The other edge case is the early return. With no reference points there is no tracker, and Correlate returns at once. The existing comment says ComputedPoints is left unchanged. I extend it to say LostPointFlags is left unchanged too, which here means the empty array from the constructor. The history array and the flag are assigned before the constructor's own early return, so both readonly fields are always set.

The file header describes the Invalid mapping, so it has to mention the option and the flags, or it becomes misleading. I also add a short doc comment on the constructor for the new parameter, and doc comments on the two new fields, in the same style as the existing ones.

Here is an example with two reference points A and B, where the first ComputeNext returns a value P for the first point and null for the second. Currently, and with the default flag, ComputedPoints is DoublePoint(P) and DoublePoint.Invalid, and LostPointFlags is false, true. With holdLostPoints set, ComputedPoints is DoublePoint(P) followed by B, the reference position, and the flags are again false, true. If the next call returns null for the first point and Q for the second, the held result is DoublePoint(P) and DoublePoint(Q) with flags true, false. The default result is Invalid and DoublePoint(Q) with the same flags.

Nothing else has to change. ComputedImagePoints stays null as before. Dispose has nothing new to release, and cancellation is untouched. StitchedMonoDataComputer keeps working unchanged. It could later pass the flag if the stitched workflow wants held points, but that belongs in that class, not here.

A test should pin down three things. First, with the default flag the output of Correlate is identical to the old mapping, and the flags mark exactly the null entries. Second, with holding on, a point lost on the first call takes its reference position, and a point lost after being tracked takes the last tracked position, not the reference one. Third, the caller's refPointsMm array is not modified after several calls in which points are tracked.

@@ -3,7 +3,10 @@
  * ScenePointTracker. The constructor builds the tracker from correlation settings, the
  * world-to-pixel projections and the camera data. It then loads the reference images together with
  * the reference points. Each Correlate call feeds the next set of frames and turns every tracked
- * 3D point into a DoublePoint, or into DoublePoint.Invalid when the tracker returns none. With no
+ * 3D point into a DoublePoint, or into DoublePoint.Invalid when the tracker returns none. When
+ * constructed with holdLostPoints, a point the tracker returns none for keeps its last tracked
+ * position instead (its reference position until it is first tracked). Either way,
+ * LostPointFlags tells which points the tracker lost in the latest Correlate call. With no
  * reference points, no tracker is created, so Correlate and Dispose skip it.
  */
 using System;
@@ -37,18 +40,36 @@
         /// null when there are no reference points.
         /// </summary>
         private readonly DisposableIList<CountedRef<CameraFrameData>> _refFrameData;
+        /// <summary>
+        /// When set, a point the tracker loses keeps its last known position instead of becoming
+        /// DoublePoint.Invalid.
+        /// </summary>
+        private readonly bool _holdLostPoints;
+        /// <summary>
+        /// Last known position of each reference point, in reference point order; starts as a copy
+        /// of the reference positions and is updated whenever the tracker returns the point.
+        /// </summary>
+        private readonly DoublePoint[] _lastKnownPoints;
 
         #endregion
 
         #region CONSTRUCTORS & FINALIZERS
 
+        /// <param name="holdLostPoints">
+        /// When true, a point the tracker loses is reported at its last known position rather than
+        /// as DoublePoint.Invalid. Defaults to false.
+        /// </param>
         public StitchingCorrelator(DoublePoint[] refPointsMm, IReadOnlyList<CountedRef<CameraFrameData>> refFrameData,
-                                   Transformation[] projectionsToPx, CameraInfo[] cameras)
+                                   Transformation[] projectionsToPx, CameraInfo[] cameras, bool holdLostPoints = false)
         {
             ComputedImagePoints = null;
-            // Sized to the reference points, so readers get an array of the right length even
+            // Sized to the reference points, so readers get arrays of the right length even
             // before the first Correlate or when no tracker exists.
             ComputedPoints = new DoublePoint[refPointsMm.Length];
+            LostPointFlags = new bool[refPointsMm.Length];
+            _holdLostPoints = holdLostPoints;
+            // A copy, so updating the history never touches the caller's reference points.
+            _lastKnownPoints = (DoublePoint[])refPointsMm.Clone();
             PointD3D[] refPointsMmD3D = refPointsMm.ToArrayOfPointD3D();
 
             if (refPointsMmD3D.Length == 0)
@@ -73,6 +94,11 @@
 
         public DoublePoint[][] ComputedImagePoints { get; private set; }
         public DoublePoint[] ComputedPoints { get; private set; }
+        /// <summary>
+        /// One entry per computed point; true when the tracker returned no position for that point
+        /// in the latest Correlate call, whether or not lost points are held.
+        /// </summary>
+        public bool[] LostPointFlags { get; private set; }
 
         public void Correlate(IList<CountedRef<CameraFrameData>> frames)
         {
@@ -82,7 +108,8 @@
 
             #endregion
 
-            // Without a tracker, Correlate returns at once and leaves ComputedPoints unchanged.
+            // Without a tracker, Correlate returns at once and leaves ComputedPoints and
+            // LostPointFlags unchanged.
             if (_correlator == null)
                 return;
 
@@ -96,7 +123,26 @@
             }
             // Output order matches the reference point order, which StitchedMonoDataComputer
             // relies on when projecting points back per camera.
-            ComputedPoints = wsPoints.Select(pt => pt.HasValue ? new DoublePoint(pt.Value) : DoublePoint.Invalid).ToArray();
+            var computedPoints = new DoublePoint[wsPoints.Length];
+            var lostPointFlags = new bool[wsPoints.Length];
+            for (int i = 0; i < wsPoints.Length; i++)
+            {
+                bool hasLastKnown = i < _lastKnownPoints.Length;
+                if (wsPoints[i].HasValue)
+                {
+                    computedPoints[i] = new DoublePoint(wsPoints[i].Value);
+                    if (hasLastKnown)
+                        _lastKnownPoints[i] = computedPoints[i];
+                }
+                else
+                {
+                    lostPointFlags[i] = true;
+                    computedPoints[i] = _holdLostPoints && hasLastKnown ? _lastKnownPoints[i] : DoublePoint.Invalid;
+                }
+            }
+            // Both results are published together so they always describe the same call.
+            ComputedPoints = computedPoints;
+            LostPointFlags = lostPointFlags;
         }
 
         public void CancelAsync()
